A bouncing shot that lands on the seam between two Ground or Border pieces is treated as having hit two walls. With one level left it turns round and then explodes on the spot; with two left it turns round twice, loses both levels and heads into the wall again. A shot that is already exploding can also explode a second time. One impact on terrain should give one effect and cost one bounce, however many pieces are touched, and a shot should explode only once. Separate walls and separate opposing bullets must still count individually.

The terrain branch of ProcCollision treats every call as a new wall. It plays the effect, looks at nCyclotronLev, and then either destroys the shot or reverses it and takes one level off. Nothing in that branch asks whether the shot has just been turned round by the same impact. Walls in this game are probably laid out as separate objects placed side by side, and the engine reports a collision for each object touched. A shot landing across the joint between two of them therefore goes through the branch twice in one physics step.

Take a shot with nCyclotronLev at 1, the value the field starts with. The first call plays the effect, reverses the shot and leaves the level at 0. The second call, for the neighbouring piece, plays the effect again, finds the level at 0 and calls Destory. The player sees the shot blow up on its first wall, although it was entitled to one bounce. The same shot landing squarely on one piece bounces as it should, so the result depends on where the joints happen to be.

With the level at 2 the outcome is different and just as wrong. The first call reverses the shot and leaves 1, and the second call reverses it again and leaves 0. The two reversals cancel, so the shot is once more heading into the wall it has just struck, with both bounces spent on a single impact. Whether it then pushes through or sticks depends on the physics, but neither is a bounce.

The class already has the beginnings of an answer. There is a BACK state, and ChangeCynDir sets it, but the terrain branch puts the state back to GO straight afterwards, and OnMove does exactly the same thing in both states. So the state carries no information by the time a second contact arrives. I want BACK to mean that the shot has turned round in the current physics step, and to let the branch use that.

The question is when BACK should end. A travelled distance would need a threshold in world units, and nothing in these lines tells me how large the shot or the gaps between walls are. Too large a value would make the shot ignore the far side of a narrow passage. A delay in seconds has the same flaw. What really identifies one impact is the physics step: every collision callback from one step sees the same Time.fixedTime, and the next step sees a larger one.

So the bounce records Time.fixedTime in fBackTime, and a small method moves the state from BACK to GO once the current fixed time is greater than that. Comparing for greater is safe here, because both values come from the same clock and are simply equal within one step. There is no tolerance to tune, and the first wall touched in any later step is a new impact, even if it is very close to the previous one.

That check has to run in the terrain branch itself and not only in OnMove. On a slow frame the engine can run several physics steps before the next update, and if only OnMove cleared the state, a real hit on the opposite wall in the second of those steps would be swallowed. Calling it from OnMove as well means the state does not linger at BACK for the rest of the flight, which matters because emState is protected and a derived class may read it.

I also considered using the contact points to decide whether a piece lies in front of the shot or behind it. That would reuse backPoint nicely, but a fast shot can sink some way into a wall before the collision is reported, and then the contact may appear on the wrong side. A legitimate bounce could be dropped that way. Grouping by physics step does not depend on geometry at all, so I prefer it.

The second weakness is the end of the shot's life. Both places that finish it call MakeEffect and Destory, and leave no trace that this has happened. Unity normally removes a destroyed object at the end of the frame, and Destory probably relies on that, so further contacts from the same step can still arrive. At level 0, a seam gives two explosions and two Destory calls. At level 1, two opposing bullets arriving together take the level to 0 and then to -1, with an explosion each time.

For that I add an OVER state, placed last in the enum so that GO and BACK keep their values. Both endings go through one method that sets OVER before playing the effect and destroying the shot. The terrain branch then proceeds only in GO, which covers a bounce in progress and a finished shot with a single test. The bullet branch refuses only OVER, because a bullet that strikes during the step of a bounce is a separate hit and should still wear the level down.

Working the examples through the new behaviour: at level 1 on a seam, the first call plays one effect, reverses the shot, leaves 0 and sets BACK, and the second call returns at once, so the shot flies away. At level 2 it flies away with 1 left. At level 0 the first call explodes it and the second does nothing. Two opposing bullets at level 1 produce one explosion and a final level of 0. At level 2 they still take it to 1 and then 0, and it explodes once.

OnMove needs attention because of the extra state. Its switch has a case for GO and one for BACK with identical bodies, so a shot in OVER would fall through and stop moving during whatever time is left before removal. I do not want that side effect, and I see no reason for a third copy of the same line. One movement statement under the existing Time.timeScale test gives every state the motion it has today. The opening comment, which speaks of both states, has to follow.

Some things deliberately stay as they are. Damage to enemy tanks, which the opening comment describes as not destroying the shot, is a separate matter, and I do not tie it to the new state. The order within a normal bounce also holds: the effect plays first, then the direction changes, then the level drops. What becomes visible in play is one impact effect at a seam instead of two, and a bounce where there used to be an explosion or a double turn.

Tests should pin down the seam at levels 0, 1 and 2, checking the direction, the remaining level and the number of effects after two terrain contacts in the same step. A second group should hit one wall and then the opposite one in the next physics step, with no update in between, and expect two bounces to be charged. The last should send two opposing bullets at a level 1 shot together and expect a single explosion. A plain hit on one piece belongs there too, as the case that must not shift.

@@ -1,6 +1,8 @@
 /*
  * A shot that bounces back from ground and border hits a limited number of times. OnInit adds the
- * GO state and the start position to the base setup, and OnMove moves straight in both states.
+ * GO state and the start position to the base setup, and OnMove moves straight in every state.
+ * Ground or Border pieces touched in the same physics step count as one impact, and the shot
+ * explodes only once.
  * ProcCollision damages enemy tanks without destroying the shot, reverses it on Ground or Border
  * layers while nCyclotronLev is above zero, and wears the level down when opposing bullets hit it.
  */
@@ -11,31 +13,26 @@
     public enum EM_STATE
     {
         GO,
-        BACK,
+        BACK, //turned round in the current physics step
+        OVER, //exploded, waiting to be removed
     }
     [HideInInspector]
     public Vector3 vStartPos; 
     protected EM_STATE emState;
     protected Vector3 backPoint;
+    //Time.fixedTime of the last bounce, the same for every contact of that physics step
+    protected float fBackTime;
     [HideInInspector]
     public int nCyclotronLev = 1; //循环等级
 
     protected override void OnMove()
     {
-        switch (emState)
+        RefreshBackState();
+
+        // The state only matters for collisions, the movement is the same in all of them.
+        if (Time.timeScale != 0)
         {
-            case EM_STATE.GO:
-                if (Time.timeScale != 0)
-                {
-                    transform.localPosition = transform.localPosition + m_vDirection * m_fSpeed * Time.deltaTime;
-                }
-                break;
-            case EM_STATE.BACK:
-                if (Time.timeScale != 0)
-                {
-                    transform.localPosition = transform.localPosition + m_vDirection * m_fSpeed * Time.deltaTime;
-                }
-                break;
+            transform.localPosition = transform.localPosition + m_vDirection * m_fSpeed * Time.deltaTime;
         }
 
     }
@@ -104,34 +101,41 @@
         {
 
 
-            MakeEffect();
+            // A shot that lands on the seam between two pieces gets one call per piece in the same
+            // physics step. The first call settles the impact; the others must not turn the shot
+            // round again, use up another level or explode it.
+            RefreshBackState();
+            if (emState != EM_STATE.GO)
+            {
+                return;
+            }
+
             //碰撞改变方向
             if (nCyclotronLev <= 0)
             {
-                Destory();
+                EndCyclotron();
             }
             else
             {
+                MakeEffect();
+                // ChangeCynDir marks BACK, and the state stays so until the next physics step.
                 ChangeCynDir();
                 nCyclotronLev--;
-                // ChangeCynDir marks BACK, but the state returns to GO here; both states move the
-                // same way.
-                emState = EM_STATE.GO;
             }
         }
         else if(collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("EnemyBullets") ||
             collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("Bullets"))
         {
             CBullet pOtherBullet = collisionInfo.collider.gameObject.GetComponent<CBullet>();
-            if(pOtherBullet != null && pOtherBullet.m_emBulletType != m_emBulletType)
+            // A bullet still counts in the step of a bounce, but not once the shot has exploded.
+            if(emState != EM_STATE.OVER && pOtherBullet != null && pOtherBullet.m_emBulletType != m_emBulletType)
             {
                 // Same-camp bullets are ignored; at level 2 an opposing bullet leaves 1 and the
                 // shot survives, at level 1 it drops to 0 and explodes.
                 nCyclotronLev--;
                 if(nCyclotronLev <= 0)
                 {
-                    MakeEffect();
-                    Destory();
+                    EndCyclotron();
                 }
             }
         }
@@ -158,5 +162,31 @@
         }
 
         backPoint = transform.position;
+        fBackTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// 反弹所在的物理步结束后, 状态从BACK回到GO
+    /// </summary>
+    void RefreshBackState()
+    {
+        // All contacts of one physics step see the same fixedTime, so a later value means the
+        // bounce is settled and the next wall is a new impact.
+        if (emState == EM_STATE.BACK && Time.fixedTime > fBackTime)
+        {
+            emState = EM_STATE.GO;
+        }
+    }
+
+    /// <summary>
+    /// 爆炸并销毁
+    /// </summary>
+    void EndCyclotron()
+    {
+        // More contacts of the same step can arrive before the object is removed; OVER keeps
+        // them from exploding the shot again.
+        emState = EM_STATE.OVER;
+        MakeEffect();
+        Destory();
     }
 }
